When the launcher starts the patched client, it shows "Latest patch launched!" and quits at once. It never checks whether the client actually came up. If the new build crashes on startup, the launcher is already gone, and the player sees nothing and has no way to retry.

The launcher should wait briefly after starting the client. If the client dies with an error in that time, it should stay open, show the exit code and let the player try again. A target server with no known build name should also fail with a clear message, not a confusing launch error.

Today the non-editor half of `IE_LaunchExternalBuild` opens a `Process` in a `using` block. It logs a few paths, fills `LaunchBuildName` from `GetLaunchBuildName()`, and builds the path as the parent of `Application.dataPath` plus "LatestPatch/" plus the name plus ".exe". Then it calls `Start()` with "-patched" as the argument. If `Start()` throws, the player sees "Can't launch latest client, error: ..." and the coroutine ends. Otherwise it shows "Latest patch launched!" and calls `Application.Quit()` straight away. An outer catch reports anything else as "Launch failed, error: ...".

The weak spot is the gap between `Start()` and `Application.Quit()`. A successful `Start()` only means the OS created the process. It says nothing about whether the freshly patched build survives its first second. A missing DLL, a corrupt data file or a crash in early init all end the client almost at once. By then the launcher has quit, so no error is shown anywhere. The player is left with an empty desktop and a launcher that reported success.

The coroutine cannot just add a wait loop where it stands. `yield return` is not allowed inside a `try` that has a `catch`, and the whole launch sits inside exactly that kind of `try`. So the block has to be split. The part that can throw (computing the name and path, and starting the process) stays inside try/catch, which only uses `yield break`, and `yield break` is legal there. The waiting runs afterwards, outside any catch. A `using` around the process is still fine for the wait, because a `using` is only a try/finally, and `yield return` is allowed inside that.

I move the start itself into a small helper that builds the `ProcessStartInfo` the same way as now (shell execute off, same file name, same "-patched" argument). It catches a failing `Start()`, disposes the process, and hands back null together with the exception message. The coroutine then shows exactly the text it shows today: "Can't launch latest client, error: " followed by the message. The path composition also becomes its own small method, `GetLaunchBuildPath`, so the string has one home. It still uses `LaunchBuildName`, which the coroutine sets just before, as it does now.

For the wait I poll frame by frame with `yield return null` and add up `Time.unscaledDeltaTime` until a new public `LaunchVerifySeconds` value is reached. It defaults to 3 seconds and can be tuned in the inspector like `LaunchBuildName`. I use unscaled time so a timescale change in the launcher cannot stretch or freeze the check. Polling each frame, rather than one fixed `WaitForSeconds`, means a crash is noticed as soon as it happens.

The exit check goes in a helper that reads `HasExited` and, if true, `ExitCode`, all inside a try/catch. `HasExited` can throw, for example when the process cannot be queried. In that case I cannot learn anything more, so I log it through `ConsoleProDebugger.Log_Test` and treat the client as still running. That keeps the old behaviour of quitting instead of holding the launcher open for a false alarm.

I treat only a nonzero exit code as a failure. A client that exits with 0 inside the window most likely quit cleanly on purpose, for instance by handing off to another process or to an already running instance. Calling that an error would strand the player in the launcher for no reason. So exit code 0 breaks out of the loop and carries on exactly as today: "Latest patch launched!", then `Application.Quit()`. A nonzero code shows "Latest client closed right after launch, exit code: " plus the code. It then re-enables the action button with `SetEnableActionButton(true)`, the counterpart of the `false` call used on the missing-files path, so the player can probably try again, and ends the coroutine without quitting.

The second gap is in `GetLaunchBuildName`. It returns "" for any `DownloadTargetServer` other than Staging or Live. The path then ends in "LatestPatch/.exe", and the player gets a bare OS error about a missing file through the start-failure message. I check for an empty name right after computing it. In that case I show "Launch failed, no client build for target server " followed by the server value, and stop. Nothing changes for Staging or Live.

Take a Live download where the client starts fine. Today the path is the launcher's parent directory plus "LatestPatch/IOU.exe", the message reads "Latest patch launched!" and the launcher quits immediately. With the change, the path and argument are identical. The launcher shows a short "Waiting for latest patch to start" message and polls for about three seconds. It then shows "Latest patch launched!" and quits. The only visible difference is the short delay.

Take the same download where the new client crashes half a second in with exit code 1. Today the launcher has already quit and nothing is reported. With the change, the poll sees `HasExited` true with `ExitCode` 1. The window reads "Latest client closed right after launch, exit code: 1", the action button is enabled again, and the launcher stays open.

Setting `LaunchVerifySeconds` to zero or below skips the loop entirely, which restores the old immediate quit. That is useful if the wait ever gets in the way. The editor path stays untouched: under `UNITY_EDITOR` the coroutine still ends right after the delay, so none of this runs there. The earlier branches stay exactly as they are: the missing-files check that re-downloads, and the "Launching latest patch" message with its delay. `LaunchExternalBuild` and the `DelayedStart` coroutine keep their names and behaviour, and the client patch manager starts `DelayedStart` by that name.

The process object is still disposed once the coroutine is done with it, now through `using (clientProcess)` after the wait rather than right after `Start()`. Disposing a `Process` only releases the handle and does not stop the child, so the client keeps running after the launcher quits, exactly as today. On the failure path from the start helper, the process is disposed there and never reaches the `using`.

A test should pin down four cases. A client that stays alive past the window leads to "Latest patch launched!" and a quit. A client that exits with a nonzero code inside the window leaves the launcher open with that code in the message and the button enabled. A client that exits with 0 inside the window still leads to the quit. An unknown target server produces the new message without any attempt to start a process. The start-failure text must remain "Can't launch latest client, error: " with the exception message.

@@ -13,6 +13,7 @@
 {
 
     public string LaunchBuildName;
+    public float LaunchVerifySeconds = 3f;
     IEnumerator DelayedStart()
     {
         ConsoleProDebugger.Log_Test("DelayedStart");
@@ -34,6 +35,11 @@
         }
 
         return buildName;
+    }
+
+    private string GetLaunchBuildPath()
+    {
+        return Utility.GetParentDirectory(Application.dataPath, 1) + "LatestPatch/" + LaunchBuildName + ".exe";
     }
 
     public void LaunchExternalBuild()
@@ -75,40 +81,105 @@
 
         yield break;
 #else
+        Process clientProcess = null;
         try
         {
-            using (Process myProcess = new Process())
+            ConsoleProDebugger.Log_Test("LaunchExternalBuild");
+            ConsoleProDebugger.Log_Test("CurrentDirectory: " + Utility.GetParentDirectory(Application.dataPath, 2));
+            LaunchBuildName = GetLaunchBuildName();
+            if (string.IsNullOrEmpty(LaunchBuildName))
             {
-                ConsoleProDebugger.Log_Test("LaunchExternalBuild");
-                ConsoleProDebugger.Log_Test("CurrentDirectory: " + Utility.GetParentDirectory(Application.dataPath, 2));
-                myProcess.StartInfo.UseShellExecute = false;
-                LaunchBuildName = GetLaunchBuildName();
-                string path = Utility.GetParentDirectory(Application.dataPath, 1) + "LatestPatch/" + LaunchBuildName + ".exe";
-                ConsoleProDebugger.Log_Test("Path: " + path);
-                myProcess.StartInfo.FileName = path;
-                myProcess.StartInfo.Arguments = "-patched";
+                Singleton<StartupWindow>.Instance.ShowLoadingText("Launch failed, no client build for target server " + Singleton<ClientPatchManager>.Instance.DownloadTargetServer);
+                yield break;
+            }
 
-                try
-                {
-                    myProcess.Start();
-                }
-                catch (Exception ex)
-                {
-                    Singleton<StartupWindow>.Instance.ShowLoadingText("Can't launch latest client, error: " + ex.Message);
-                    yield break;
-                }
+            string path = GetLaunchBuildPath();
+            ConsoleProDebugger.Log_Test("Path: " + path);
 
-                Singleton<StartupWindow>.Instance.ShowLoadingText("Latest patch launched!");
-                Application.Quit();
+            string startError;
+            clientProcess = StartClientProcess(path, out startError);
+            if (clientProcess == null)
+            {
+                Singleton<StartupWindow>.Instance.ShowLoadingText("Can't launch latest client, error: " + startError);
+                yield break;
             }
         }
-
         catch (Exception e)
         {
             System.Console.WriteLine(e.Message);
             Singleton<StartupWindow>.Instance.ShowLoadingText("Launch failed, error: " + e.Message);
+            yield break;
         }
+
+        using (clientProcess)
+        {
+            Singleton<StartupWindow>.Instance.ShowLoadingText("Waiting for latest patch to start");
+            float elapsed = 0f;
+            while (elapsed < LaunchVerifySeconds)
+            {
+                int exitCode;
+                if (HasClientExited(clientProcess, out exitCode))
+                {
+                    if (exitCode != 0)
+                    {
+                        Singleton<StartupWindow>.Instance.ShowLoadingText("Latest client closed right after launch, exit code: " + exitCode);
+                        Singleton<StartupWindow>.Instance.SetEnableActionButton(true);
+                        yield break;
+                    }
+
+                    break;
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        Singleton<StartupWindow>.Instance.ShowLoadingText("Latest patch launched!");
+        Application.Quit();
 #endif
+    }
+
+    private Process StartClientProcess(string path, out string errorMessage)
+    {
+        errorMessage = null;
+        Process myProcess = new Process();
+        myProcess.StartInfo.UseShellExecute = false;
+        myProcess.StartInfo.FileName = path;
+        myProcess.StartInfo.Arguments = "-patched";
+
+        try
+        {
+            myProcess.Start();
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
+            myProcess.Dispose();
+            return null;
+        }
+
+        return myProcess;
+    }
+
+    private bool HasClientExited(Process clientProcess, out int exitCode)
+    {
+        exitCode = 0;
+        try
+        {
+            if (!clientProcess.HasExited)
+            {
+                return false;
+            }
+
+            exitCode = clientProcess.ExitCode;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ConsoleProDebugger.Log_Test("Can't query client process: " + ex.Message);
+            return false;
+        }
     }
 
 
